The friendly link tests only ever run one search per form, so nothing covers a user who checks one site and then another in the same window. Rows, the count label or the button caption left over from an earlier search would go unnoticed. The end state is also checked unevenly: only the five-link page checks the search button's caption, and the one-link page does not check the count label at all. Cover consecutive searches in one form, including pages with fewer links and with none, and hold every search to the same finished state.

Each of the present tests builds a fresh FriendlyLinkForm, puts one address into txtUrl, clicks btnSearch once, reads the grid and closes the form. A person using the window probably works differently: they type one site, read the result, type the next and press the button again. That second press is where a form that carries state goes wrong, and no check here reaches it. If the table kept its old rows, or if a count were added up across runs, all three tests would still pass.

The end state is also checked unevenly. The five-link page asserts both the label text and that the button reads 查询 again. The page whose link has a bracket in its path asserts column 0 and column 4 and then closes the form, so a wrong count label there passes silently. The page without links asserts an empty column and a label with 0, but not the caption. These are the same facts about a finished search, and I see no reason for a page's number of links to decide which of them get checked.

So I want two shared steps. One enters an address, clicks and insists that loadPanel is hidden before the timeout. The other takes the expected number of links and checks the number of rows, the label text and the button caption. The first matters because the new case runs four searches, and repeating the long ClickAndWait line each time would bury what the test is about. The remark about the false return value on a timeout belongs with that step, since it then explains every search and not just the first test's.

Another way would be to append a second search to each existing test. I prefer a separate case, because a failure in the existing tests should keep meaning that a single search of that page is wrong, while a failure in the new one points at what is carried from one search to the next. A parameterised test over the pages does not fit well either: each page has its own expected columns, and the order of the searches is the very thing under test.

The order I choose is five links, one link, none, then the five-link page again. Going from five to one shows whether old rows survive below or above the new one. Going from one to none is the most delicate step, because a run with nothing to check may well finish by a shorter path in the form, and a shorter path is an easy place to forget clearing the grid. Going back to five shows that the form is still usable after an empty run and that the links return once each, in the same order.

Concretely, take a form that never clears its table. Today the one-link search gets a new form, so column 0 holds one entry and the test passes. In the new case the same search follows the five-link page, column 0 would hold six entries, and the comparison with the single expected link fails. For a count that runs on, the label would read 共检测6个链接 where the check wants 共检测1个链接. Today that label is never compared for the one-link page, even in a fresh form.

No existing check gets weaker. For the first test the label expectation is built from the count 5 and gives 共检测5个链接, exactly the text compared now, and 0 gives 共检测0个链接 for the empty page. The caption comparison keeps its text. The column comparisons stay as they are, including the empty one, and the row count comes on top of them. The count text for one link follows the same wording as the other two, which I take to be the form's single format, and that still has to be confirmed by running the tests.

There is one timing point. The wait ends when loadPanel is not visible, and after a first search it is already hidden. The second wait therefore relies on the click showing the panel before the condition is looked at. The first search probably relies on the same thing, so I add no new kind of assumption. If it did not hold, the rows of the previous page would still be in the grid and the comparison would fail, so a stale result would not pass as a good one.

The new case should pin down the contents after each change of page, not only the numbers. For the one-link page that means the link itself and its [0000-00-00] date, since a grid with one wrong row would satisfy a bare count. For the last search I compare the five links in order. The form's own behaviour is not touched; if the new case fails, the fault lies in the form and should be mended there.

@@ -22,22 +22,39 @@
             return FormDriver.Find<Table>(form, "table").TableModel.Rows.Select(r => r.Cells[index].Text).ToArray();
         }
 
+        /// <summary>
+        /// Enters url, clicks the search button and waits until the search has finished.
+        /// </summary>
+        private static void Search(FriendlyLinkForm form, string url)
+        {
+            FormDriver.Find<ComboBox>(form, "txtUrl").Text = url;
+            // ClickAndWait returns false if loadPanel is still visible when its timeout runs out,
+            // which fails the test instead of hanging it.
+            Assert.True(FormDriver.ClickAndWait(form, "btnSearch", () => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+        }
+
+        /// <summary>
+        /// Checks what every finished search leaves behind: one row per link, the number of links
+        /// in the count label, and a search button whose caption reads 查询 again.
+        /// </summary>
+        private static void AssertFinished(FriendlyLinkForm form, int count)
+        {
+            Assert.Equal(count, Column(form, 0).Length);
+            Assert.Equal("共检测" + count + "个链接", FormDriver.Find<Label>(form, "labCount").Text);
+            Assert.Equal("查询", FormDriver.Find<Control>(form, "btnSearch").Text);
+        }
+
         [Fact]
         public void ChecksEachLinkOfThePageForALinkBack()
         {
             FriendlyLinkForm form = new FriendlyLinkForm(FormDriver.MainWindow);
-            FormDriver.Find<ComboBox>(form, "txtUrl").Text = "www.youlian.example";
-            // ClickAndWait returns false if loadPanel is still visible when its timeout runs out,
-            // which fails the test instead of hanging it.
-            Assert.True(FormDriver.ClickAndWait(form, "btnSearch", () => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+            Search(form, "www.youlian.example");
             Assert.Equal(new[] { "http://www.chayuan.example/", "http://www.lvyou.example/", "http://www.shuma.example/",
                 "http://www.meishi.example/", "http://www.jiaju.example/" }, Column(form, 0));
             Assert.Equal(new[] { "友情链接", "友链平台", "[无]", "友情链接", "[无]" }, Column(form, 1));
             Assert.Equal(new[] { "5", "3", "6", "2", "3" }, Column(form, 2));
             Assert.Equal(new[] { "7", "3", "3", "2", "2" }, Column(form, 3));
-            Assert.Equal("共检测5个链接", FormDriver.Find<Label>(form, "labCount").Text);
-            // After the run, the search button's caption is expected to read 查询 again.
-            Assert.Equal("查询", FormDriver.Find<Control>(form, "btnSearch").Text);
+            AssertFinished(form, 5);
             form.Close();
         }
 
@@ -48,12 +65,12 @@
         public void ALinkWithABracketInItsPathIsCheckedToo()
         {
             FriendlyLinkForm form = new FriendlyLinkForm(FormDriver.MainWindow);
-            FormDriver.Find<ComboBox>(form, "txtUrl").Text = "www.zhuangxiu.example";
-            Assert.True(FormDriver.ClickAndWait(form, "btnSearch", () => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+            Search(form, "www.zhuangxiu.example");
             Assert.Equal(new[] { "http://www.jiaju.example/anli(1/" }, Column(form, 0));
             // The date column shows the all-zero placeholder text when no date is found for the
             // link.
             Assert.Equal(new[] { "[0000-00-00]" }, Column(form, 4));
+            AssertFinished(form, 1);
             form.Close();
         }
 
@@ -63,11 +80,32 @@
             FriendlyLinkForm form = new FriendlyLinkForm(FormDriver.MainWindow);
             // A full URL with a scheme is accepted here, where the other tests give a bare host
             // name.
-            FormDriver.Find<ComboBox>(form, "txtUrl").Text = "http://www.jiaju.example/";
-            Assert.True(FormDriver.ClickAndWait(form, "btnSearch", () => !FormDriver.Find<Control>(form, "loadPanel").Visible));
+            Search(form, "http://www.jiaju.example/");
             Assert.Empty(Column(form, 0));
             // With no links, the label still reports a count of 0, and no rows are added.
-            Assert.Equal("共检测0个链接", FormDriver.Find<Label>(form, "labCount").Text);
+            AssertFinished(form, 0);
+            form.Close();
+        }
+
+        [Fact]
+        public void EachSearchInTheSameFormShowsOnlyItsOwnLinks()
+        {
+            FriendlyLinkForm form = new FriendlyLinkForm(FormDriver.MainWindow);
+            Search(form, "www.youlian.example");
+            AssertFinished(form, 5);
+            // Fewer links than before: none of the five earlier rows may remain.
+            Search(form, "www.zhuangxiu.example");
+            Assert.Equal(new[] { "http://www.jiaju.example/anli(1/" }, Column(form, 0));
+            Assert.Equal(new[] { "[0000-00-00]" }, Column(form, 4));
+            AssertFinished(form, 1);
+            // A page without links has to empty the grid as well.
+            Search(form, "http://www.jiaju.example/");
+            AssertFinished(form, 0);
+            // The form still works after an empty run and lists each link once.
+            Search(form, "www.youlian.example");
+            Assert.Equal(new[] { "http://www.chayuan.example/", "http://www.lvyou.example/", "http://www.shuma.example/",
+                "http://www.meishi.example/", "http://www.jiaju.example/" }, Column(form, 0));
+            AssertFinished(form, 5);
             form.Close();
         }
     }
